The circular pattern dialog has three places that take focus: the target body name, the list and the result list. The view model passes each focus gain and loss to the native model and keeps nothing, so a bound view cannot tell which one is active or highlight it.

We want the view model to expose, for each of the three, a read-only bindable state that says whether it has focus, with change notification. At most one may be active at a time, and a late loss report from one must not clear another. The native model must still be told of every gain and loss.

The six focus commands built in the constructor are pure pass-throughs today. TargetBodyNameGotFocusCommand calls NativeModel.OnTargetBodyNameGotFocusCommand, its lost-focus partner calls the matching native handler, and the list and result list pairs do the same. Nothing on the managed side remembers that any of them ran, so the information passes through this class and is gone as soon as the call returns.

That matters because the three inputs probably steer where a picked body or instance ends up. A user who picks something in the model wants to see which box is waiting for it. A view bound to this object has no property to bind a highlight to, and would have to rebuild the answer from its own controls although it already sends every one of these events here.

The state itself is small: one of three inputs has focus, or none has. I could keep three independent bool fields, set by each got-focus command and cleared by each lost-focus command. That is the most literal mirror of the commands, but it allows combinations that make no sense, such as the list and the result list both being active, and it leaves it to event order whether such a combination appears.

So I prefer a single field holding which input is focused, with a private enum whose first member is None. The default value of the field is then already right for a freshly constructed dialog, and the constructor needs no extra initialisation. The public side is three read-only bool properties computed by comparing that field, because a bool is what a trigger or visibility binding consumes most easily. The enum stays private, since a view has no need of it.

Event order is the real edge case. Usually the input being left reports its loss before the next one reports its gain, but I do not want correctness to depend on how the view wires its handlers. Suppose the list has focus, then ResultListGotFocusCommand runs, and only afterwards ListLostFocusCommand. If a loss simply reset the state, the late report would wipe out the result list, which is the input that actually has focus. A loss therefore clears the state only when the input reporting it is the one currently recorded.

Tracing that sequence makes the difference plain. Under the present lines, running ListGotFocusCommand, ResultListGotFocusCommand and ListLostFocusCommand gives three native calls and no managed trace. Under the new lines the first leaves IsListFocused true, the second leaves IsListFocused false and IsResultListFocused true, and the third changes nothing because the recorded input is the result list and not the list. The native model still receives the same three calls in the same order.

The ordinary sequence works as well. TargetBodyNameGotFocusCommand followed by TargetBodyNameLostFocusCommand takes IsTargetBodyNameFocused from false to true and back to false, with one notification for it each time. Moving on to the list afterwards starts from None, so only IsListFocused is announced at that point.

Notification has to cover both sides of a move. When focus goes straight from the list to the result list, two properties change value, and a binding refreshes only for names it hears about. I store the new value first and then raise PropertyChanged for the input that lost focus and for the one that gained it, so a listener that reads any of the three during either notification already sees the final state. None has no property of its own, so the switch that picks the name does nothing for it.

A repeated gain for the same input should be silent. If a view fires ListGotFocusCommand twice, nothing about the state is different the second time, so the helper returns before raising anything. The forward to the native model is outside that check, because today a repeated command reaches the native handler each time and it may rely on that.

The next question is whether to record the state before or after the native call. Recording afterwards looks natural, since the model would then have switched by the time listeners run. But a native handler could move focus itself, which would run another got-focus command inside the first. With recording last, the inner command would record the newer input and the outer one would then overwrite it with the older. Recording first lets the innermost, most recent report win.

Recording first also reads properly if the native call fails. The properties describe where focus is in the view, which is a fact whatever the model does with the news. The cost is that PropertyChanged listeners run before the native handler instead of not running at all, so a listener that throws would keep the call from happening. I accept that, because the only listeners for these names are ones written for the new properties or general ones that already hear every other notification.

I keep the native calls inside the constructor lambdas and put only the managed bookkeeping into private methods beside OnSetDistributionCommand. The constructor is probably marked unsafe because of the pointer it takes, and leaving the calls there avoids having to repeat that elsewhere. It also keeps each command's native counterpart in plain sight. The header summary needs a sentence about the focus commands, and the remark about got-focus and lost-focus pairs should say that they record before they forward.

Callers are not disturbed by this. The dialog table in the examples builds the object from a native pointer, and that constructor keeps its signature. The existing check for this dialog may look at the set of properties or the notifications raised, so whether its expectations need the three additional names still has to be checked. There is also a view model of the same name in the managed UI project; it is a separate class and does not gain these properties.

A test should pin the initial state with all three properties false, then each pair on its own, then the direct move from list to result list with exactly one notification for each of the two. The most valuable case is the late loss, where ListLostFocusCommand runs after ResultListGotFocusCommand and IsResultListFocused must remain true. Finally it should confirm that every command, including a repeated gain and an ignored loss, still reaches its native handler exactly once.

@@ -5,7 +5,8 @@
  * assignment goes through a private setter that registers a reassigning callback with the base,
  * swaps the field, raises PropertyChanged and then disposes the object it replaced. Most commands
  * forward straight to a NativeModel handler, while the pattern-type and distribution commands only
- * store an int locally. Dispose marks the instance disposed on the managed path and always calls
+ * store an int locally. The got-focus and lost-focus commands also record which input has focus,
+ * so the view can bind to it. Dispose marks the instance disposed on the managed path and always calls
  * the base.
  */
 using System;
@@ -79,6 +80,17 @@
 		private SolidInstanceReferenceViewModelCollection m_SolidInstanceReferences;
 		
 		private SolidEntityReferenceViewModelCollection m_SolidEntityReferences;
+		
+		// None comes first so that a new instance starts with no focused input.
+		private enum FocusedInput
+		{
+		  None,
+		  TargetBodyName,
+		  List,
+		  ResultList
+		}
+		
+		private FocusedInput m_FocusedInput;
 
     /// <summary>
     /// Every backing field starts null, so each property assignment here passes the non-null check,
@@ -100,8 +112,18 @@
       // raises its own PropertyChanged.
       SetPatternTypeCommand = new ManagedUI.DelegateCommand<int>(value => OnSetPatternTypeCommand(value));
       SelectSolidBodyCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectSolidBodyCommand());
-      TargetBodyNameGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnTargetBodyNameGotFocusCommand());
-      TargetBodyNameLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnTargetBodyNameLostFocusCommand());
+      // The focus commands record the focused input before they forward. If a native handler moves
+      // focus itself, the nested command then has the last word.
+      TargetBodyNameGotFocusCommand = new ManagedUI.DelegateCommand(() =>
+      {
+        SetFocusedInput(FocusedInput.TargetBodyName);
+        NativeModel.OnTargetBodyNameGotFocusCommand();
+      });
+      TargetBodyNameLostFocusCommand = new ManagedUI.DelegateCommand(() =>
+      {
+        ClearFocusedInput(FocusedInput.TargetBodyName);
+        NativeModel.OnTargetBodyNameLostFocusCommand();
+      });
       AddSelectionCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnAddSelectionCommand());
       MakeSelectionCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnMakeSelectionCommand());
       DeleteEntityCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnDeleteEntityCommand());
@@ -112,10 +134,26 @@
       SetDistributionCommand = new ManagedUI.DelegateCommand<int>(value => OnSetDistributionCommand(value));
       RemoveInstanceCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnRemoveInstanceCommand());
       ResetInstanceCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnResetInstanceCommand());
-      ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-      ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
-      ResultListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnResultListGotFocusCommand());
-      ResultListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnResultListLostFocusCommand());
+      ListGotFocusCommand = new ManagedUI.DelegateCommand(() =>
+      {
+        SetFocusedInput(FocusedInput.List);
+        NativeModel.OnListGotFocusCommand();
+      });
+      ListLostFocusCommand = new ManagedUI.DelegateCommand(() =>
+      {
+        ClearFocusedInput(FocusedInput.List);
+        NativeModel.OnListLostFocusCommand();
+      });
+      ResultListGotFocusCommand = new ManagedUI.DelegateCommand(() =>
+      {
+        SetFocusedInput(FocusedInput.ResultList);
+        NativeModel.OnResultListGotFocusCommand();
+      });
+      ResultListLostFocusCommand = new ManagedUI.DelegateCommand(() =>
+      {
+        ClearFocusedInput(FocusedInput.ResultList);
+        NativeModel.OnResultListLostFocusCommand();
+      });
       // The value models are created empty. This constructor copies no values from the native
       // model into them.
       Preview = new EditableBoolViewModel();
@@ -186,6 +224,43 @@
       Distribution = value;
     }
 
+    /// <summary>
+    /// Stores the new input first and then notifies for the input that lost focus and the one that
+    /// gained it, so a listener never sees two inputs focused. An unchanged value raises nothing.
+    /// </summary>
+    private void SetFocusedInput(FocusedInput value) {
+      FocusedInput previous = m_FocusedInput;
+      if (previous == value)
+        return;
+      m_FocusedInput = value;
+      RaiseFocusedInputChanged(previous);
+      RaiseFocusedInputChanged(value);
+    }
+
+    /// <summary>
+    /// Ignores a loss reported by an input that is no longer the recorded one, so a late report
+    /// does not clear the input that took focus after it.
+    /// </summary>
+    private void ClearFocusedInput(FocusedInput input) {
+      if (m_FocusedInput == input)
+        SetFocusedInput(FocusedInput.None);
+    }
+
+    private void RaiseFocusedInputChanged(FocusedInput input) {
+      switch (input)
+      {
+        case FocusedInput.TargetBodyName:
+          RaisePropertyChanged("IsTargetBodyNameFocused");
+          break;
+        case FocusedInput.List:
+          RaisePropertyChanged("IsListFocused");
+          break;
+        case FocusedInput.ResultList:
+          RaisePropertyChanged("IsResultListFocused");
+          break;
+      }
+    }
+
     [DisplayName("OKNew")]
     public ICommand OKNewCommand
 		{
@@ -297,8 +372,9 @@
       }
 		  private set
 		  {
-        // The got-focus and lost-focus commands come in pairs, each member forwarding to its own
-        // native handler. Each member of a pair is registered, replaced and disposed on its own.
+        // The got-focus and lost-focus commands come in pairs, each member updating the focused
+        // input and then forwarding to its own native handler. Each member of a pair is
+        // registered, replaced and disposed on its own.
         if (value != null)
           RegisterCommandDestroyer(v => TargetBodyNameGotFocusCommand = v);
 		    ICommand value2 = m_TargetBodyNameGotFocusCommand;
@@ -922,6 +998,23 @@
     private void ReleaseUnmanaged() {
     }
 
+    // At most one of the three focus properties is true at a time, because all of them compare the
+    // same field.
+    public bool IsTargetBodyNameFocused
+    {
+      get { return m_FocusedInput == FocusedInput.TargetBodyName; }
+    }
+
+    public bool IsListFocused
+    {
+      get { return m_FocusedInput == FocusedInput.List; }
+    }
+
+    public bool IsResultListFocused
+    {
+      get { return m_FocusedInput == FocusedInput.ResultList; }
+    }
+
     private int m_OperationType;
 
     public int OperationType
